The end-to-end ThumbGenerator test drives only one clip, so it cannot tell per-file answers apart from answers that happen to match. If the generator or the [~] cache mixed up clips, hard-coded one duration, or always produced a 4:3 thumbnail, the test would still pass. The test should also cover a second clip with a different shape and length. Its thumbnail should keep its own aspect ratio and it should get its own duration. Once both clips are cached, each should be answered from its own cache entry with its own duration and dimensions.

Today the test renders one clip with ffmpeg: a two-second 320x240 test pattern at 10 frames per second. It starts ThumbGenerator under mono and waits for the generator's inbox directory to appear under the shared DataClass1 folder. It then asks a ThumbnailObj for that clip twice. The first answer comes back through the generator. The test checks a 192x144 thumbnail, a duration of 2.0 and a "clip.avi.jpg" file in the [~] cache. The second request must be answered synchronously from the cache, with duration 2.0 and dimensions "320|240". A missing file is also requested, and its image must be classified as VideoFileNotFound.

Every positive check in that sequence concerns the same file, and that file is 4:3. The test would still pass if the thumbnail size were always 192x144 whatever the source shape. It would also pass if the cache kept a single entry that any request for the folder could read, or if the duration came from somewhere other than the clip. The existing comment says 192x144 "keeps the 4:3 ratio of the 320x240 source". With a single 4:3 source, that claim is never actually tested against a different ratio.

I want to add a second clip that differs in every respect the assertions look at. It is 640x360 instead of 320x240, 16:9 instead of 4:3, and three seconds instead of two. It is rendered with the same ffmpeg lavfi testsrc command into the same temporary folder, as "wide.avi". The frame rate stays at 10, so the second clip adds nothing new except the size and the length. The recursive delete in the finally block already removes the whole folder, so the extra clip and its cache entry need no extra clean-up.

The first request for wide.avi cannot be served from the cache, so I wait for it with Support.Pump and match on FileName == "wide.avi". Waiting on the count would not do here, because the list already holds the two clip.avi answers. Other runs sharing the channel are already filtered out by the FilePath check in the handler. Expected values: a 640x360 source scaled to the 192-pixel width seen for the 4:3 clip gives 192x108, because 360 * 192 / 640 = 108. The duration is 3.0 to one digit, and a "wide.avi.jpg" file must appear in [~]. Under the present lines none of this is asked. Under the new lines, a generator that returned 192x144 for every clip would fail the size check.

Next comes the part about the cache. Once both clips are cached, I request wide.avi and then clip.avi back to back, without pumping. The existing synchronous check already establishes that cached answers arrive inside RequestThumbnail. So the received count has to grow by exactly two, and the two new entries are in request order. The first must be wide.avi with 3.0 and "640|360". The second must be clip.avi with 2.0 and "320|240". This pins down that a cache entry is keyed by file name. It also shows that writing the wide clip's entry did not overwrite or shadow the earlier one. I reuse the existing count variable rather than introducing a second counter, because it means the same thing: the list length just before the cached requests.

I considered only adding a size check for the existing clip, or asserting the cached image size. The first gives no new information, because a single 4:3 source cannot separate "keeps the ratio" from "always 192x144". For the second, I cannot be sure from this test what size the cached JPEG is reloaded at, so I leave cached image sizes unasserted, as the current test does. Adding a whole separate test method would mean starting a second generator and waiting for a second inbox, which doubles the slowest part. Extending the existing run keeps one generator for all requests.

The edge cases are timing and ordering. The pump for wide.avi waits for that name specifically, so a late clip.avi answer cannot satisfy it by accident. The cached pair is checked right after the calls return, so nothing can arrive from the generator in between unless the cache fails. If that happens, the count assertion fails, which is the intent. The missing-file block follows unchanged. It still finds gone.avi by name, so the two extra wide.avi answers and the extra clip.avi answer in the list do not disturb it.

One comment has to be added: a new comment above the second ffmpeg command describes the wide clip and where "640|360" and 3.0 come from. The comment above the wide clip's first request explains why that answer arrives asynchronously. No check is dropped or loosened. The existing clip.avi assertions keep their values and positions, and received[0] is still the first clip.avi answer because wide.avi is requested only after it.

What the test pins down afterwards is this. Thumbnail dimensions follow the source ratio for both 4:3 and 16:9 clips. Durations and dimensions belong to the requested file. Each file gets its own "<name>.jpg" entry in [~] and is answered from it synchronously.

@@ -27,6 +27,9 @@
 			// ffmpeg renders a two-second 320x240 test pattern at 10 frames per second, which is
 			// where the expected duration 2.0 and the dimensions "320|240" come from.
 			Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=duration=2:size=320x240:rate=10 \"" + Path.Combine(folder, "clip.avi") + "\"") { UseShellExecute = false }).WaitForExit();
+			// A second, wider clip of a different length checks that answers and the [~] cache are
+			// kept per file: three seconds at 640x360 give the duration 3.0 and "640|360".
+			Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=duration=3:size=640x360:rate=10 \"" + Path.Combine(folder, "wide.avi") + "\"") { UseShellExecute = false }).WaitForExit();
 			Process generator = Process.Start(new ProcessStartInfo("mono", "\"" + Support.BinPath("ThumbGenerator.exe") + "\" 800 100 " + Guid.NewGuid() + " true") { UseShellExecute = false });
 			string inboxStart = generator.Id + "-";
 			string channel = Path.Combine(Path.GetTempPath(), "DataClass1");
@@ -58,6 +61,27 @@
 				Assert.Equal(2.0, received[count].Duration, 1);
 				Assert.Equal("320|240", received[count].Dimensions);
 
+				// The wide clip is not cached yet, so its answer comes back through the generator.
+				thumbnailObj.RequestThumbnail(folder + "\\", "wide.avi");
+				Assert.True(Support.Pump(() => received.Exists(f => f.FileName == "wide.avi")));
+				FileInfo wide = received.Find(f => f.FileName == "wide.avi");
+				// 192x108 keeps the 16:9 ratio of the 640x360 source.
+				Assert.Equal(new Size(192, 108), wide.ThumbImage.Size);
+				Assert.Equal(3.0, wide.Duration, 1);
+				Assert.True(File.Exists(Path.Combine(folder, "[~]", "wide.avi.jpg")));
+
+				// Both clips are now answered synchronously, each from its own cache entry.
+				count = received.Count;
+				thumbnailObj.RequestThumbnail(folder + "\\", "wide.avi");
+				thumbnailObj.RequestThumbnail(folder + "\\", "clip.avi");
+				Assert.Equal(count + 2, received.Count);
+				Assert.Equal("wide.avi", received[count].FileName);
+				Assert.Equal(3.0, received[count].Duration, 1);
+				Assert.Equal("640|360", received[count].Dimensions);
+				Assert.Equal("clip.avi", received[count + 1].FileName);
+				Assert.Equal(2.0, received[count + 1].Duration, 1);
+				Assert.Equal("320|240", received[count + 1].Dimensions);
+
 				// A missing file still gets an answer; ClipsCheckImage then reads its image as
 				// VideoFileNotFound.
 				thumbnailObj.RequestThumbnail(folder + "\\", "gone.avi");
